The camera pan misbehaves on inputs the class accepts without complaint. A frame count of zero divides zero by zero and leaves the camera at an invalid pose. A negative count ends the pan without moving, yet still records a return pose. Asking the camera to look at the exact point it is moving to gives no usable direction. Calling PanToLast before any pan has finished swings the camera to the world origin. Each of these should have a sensible result: an instant pan, a kept rotation, or no movement.

CameraPan counts a pan in frames. PanTo stores the current pose as the origin and the requested pose as the target, stores vel in velocity, clears animFrame and sets animate. Each Update then lerps with t = animFrame / velocity while animFrame <= velocity. The first frame after that, the pan stops and the origin is copied into lastPos and lastRot. PanToLast reuses velocity and pans from wherever the camera is to that stored pose.

The frame arithmetic is only sound for a positive velocity. With vel 0 the test animFrame <= velocity passes once, at animFrame 0, and t becomes 0f / 0f, which is NaN. Vector3.Lerp and Quaternion.Lerp clamp t, but the clamp compares against 0 and 1, and NaN fails both comparisons, so it probably passes straight through. The camera ends up with a NaN position and rotation, and on the next frame the pan "finishes" normally. With a negative vel such as -5, 0 <= -5 is false on the very first Update. The pan ends without moving at all, yet lastPos is still set to the origin, so a later PanToLast goes nowhere. Neither result is something a caller could want. The natural reading of "zero frames" is an instant move. I treat a negative count the same way rather than rejecting it, because the method has no error channel and the camera is the only thing that would suffer.

I handle this in two places. PanTo clamps the stored velocity with Mathf.Max(vel, 0), so a negative count becomes an instant pan. Update computes t once, as velocity > 0 ? animFrame / velocity : 1f, and uses it for both lerps. The guard in Update still matters after the clamp, because velocity of 0 is now a legal state. It also covers PanToLast, which never sets velocity itself and would otherwise divide by zero on the default field value. I considered bailing out of PanTo on a bad count. But Minigame probably waits on IsReadyToAnimate, and a pan that really happens, even in one frame, keeps its flow and the lastPos bookkeeping consistent.

The second gap is the rotation trick in PanTo. It places the camera at the target and calls LookAt, then reads back the rotation. If lookAt equals position, the look direction is the zero vector. Unity's look rotation has nothing to work with there, typically logs a warning, and leaves the rotation unchanged. So the result is already "keep the current rotation", but only by accident and with noise. I make it explicit. When (lookAt - position).sqrMagnitude is not above Mathf.Epsilon, targetRot is set to originRot and the temporary move is skipped altogether. The temporary move and restore stay exactly as they are in the normal case. The comment above them gains a sentence about the degenerate case.

The third gap is PanToLast before any pan has completed. lastPos starts as Vector3.zero and lastRot as Quaternion.identity. Calling PanToLast early therefore flies the camera to the world origin facing down the default axis. If no PanTo ran either, velocity is also 0, which was the NaN case above. I add a private hasLast flag, set in the same branch of Update that writes lastPos and lastRot. PanToLast returns immediately while it is false. In that case animate stays false, so IsReadyToAnimate keeps reporting true, which is the honest answer since nothing is moving. The flag is private, so no caller's names change.

hasLast is only set when a pan finishes, not when one starts. That matches when lastPos actually becomes meaningful. A PanTo that is interrupted by another PanTo before finishing still leaves lastPos untouched, as it does today. I do not change that behaviour.

A few concrete cases. With vel 2 and nothing degenerate, t steps through 0, 0.5 and 1 over three frames, the fourth frame ends the pan, and lastPos takes the origin, exactly as before. With vel 0, the current code produces t = NaN on the first frame and probably a NaN pose. The new code produces t = 1 and lands on the target on that frame, and the pan ends on the next. With vel -5, the current code never moves. The new code clamps to 0 and arrives in one frame. A first-ever PanToLast currently starts a pan toward (0,0,0) and now does nothing.

Two of these are visible to callers. Negative and zero frame counts now mean an instant pan. PanToLast before any finished pan is now a no-op instead of a move to the origin. The existing uses only query IsReadyToAnimate and attach the component, so they compile and behave as before.

A test should pin down the following. After PanTo with vel 0 and two Update calls, the position equals the target and contains no NaN. A negative vel behaves the same way. PanTo with lookAt equal to position keeps the starting rotation. PanToLast on a fresh component leaves the transform where it was, and IsReadyToAnimate stays true. A normal vel 2 pan still passes through the halfway point and then allows PanToLast to swing back to the start.

@@ -12,6 +12,8 @@
     private bool animate;
     private Vector3 lastPos = Vector3.zero;
     private Quaternion lastRot = Quaternion.identity;
+    // Set once a pan has finished, so PanToLast has a real pose to return to.
+    private bool hasLast;
     private Vector3 originPos = Vector3.zero;
     private Quaternion originRot = Quaternion.identity;
     private Vector3 targetPos = Vector3.zero;
@@ -33,9 +35,11 @@
             {
                 // Progress is counted in frames, not time: with vel 60 the pose steps through t =
                 // 0, 1/60, … 1 over 61 frames, landing exactly on the target, and the next frame
-                // ends the pan.
-                transform.position =  Vector3.Lerp(originPos, targetPos, (float)animFrame/ (float)velocity);
-                transform.rotation = Quaternion.Lerp(originRot, targetRot, (float)animFrame / (float)velocity);
+                // ends the pan. A vel of 0 lands on the target in a single frame instead of
+                // dividing zero by zero.
+                float t = velocity > 0 ? (float)animFrame / (float)velocity : 1f;
+                transform.position =  Vector3.Lerp(originPos, targetPos, t);
+                transform.rotation = Quaternion.Lerp(originRot, targetRot, t);
                 animFrame++;
             }
             else
@@ -43,6 +47,7 @@
                 animate = false;
                 lastPos = originPos;
                 lastRot = originRot;
+                hasLast = true;
             }
             
         }
@@ -51,22 +56,37 @@
     public void PanTo(Vector3 position, Vector3 lookAt, int vel)
     {
         // The target rotation is found by briefly placing the camera at the target and calling
-        // LookAt, then restoring the start pose.
+        // LookAt, then restoring the start pose. When the look-at point coincides with the target
+        // position there is no direction to face, so the current rotation is kept.
         originPos = transform.position;
         originRot = transform.rotation;
         targetPos = position;
-        transform.position = targetPos;
-        transform.LookAt(lookAt);
-        targetRot = transform.rotation;
-        transform.rotation = originRot;
-        transform.position = originPos;
-        velocity = vel;
+        if ((lookAt - position).sqrMagnitude > Mathf.Epsilon)
+        {
+            transform.position = targetPos;
+            transform.LookAt(lookAt);
+            targetRot = transform.rotation;
+            transform.rotation = originRot;
+            transform.position = originPos;
+        }
+        else
+        {
+            targetRot = originRot;
+        }
+        // A negative frame count would end the pan without moving; treat it as an instant pan.
+        velocity = Mathf.Max(vel, 0);
         animate = true;
         animFrame = 0;
     }
 
     public void PanToLast()
     {
+        if (!hasLast)
+        {
+            // No pan has finished yet, so there is no earlier pose; lastPos would still be the
+            // world origin.
+            return;
+        }
         originPos = transform.position;
         originRot = transform.rotation;
         // Keeps the velocity from the last PanTo; when this pan ends, lastPos becomes this pan's
